The PMX builder can make a bone or morph node item that already points at its target, but only one per call. Filling a display frame with many bones or morphs means every plugin writes the same loop and collects the results by hand. Please let callers hand the builder several bones, or several morphs, at once and get back a list of new node items, one for each and in the order given. Both an existing collection and a handful written directly in the call should work. The single-item methods must behave exactly as they do now, and the plugin interface stays unchanged.

The builder already goes a little beyond plain construction for node items. The bone overload creates a PXBoneNodeItem, assigns the given bone through the IPXBoneNodeItem interface and returns it, and the morph overload does the same with PXMorphNodeItem and Morph. That covers exactly one target per call. A display frame is a list of such entries by nature, so the usual need is for many of them, and today each caller has to supply the loop and the collecting list.

The gap is one of convenience, not of correctness: nothing here gives a wrong result. Still, the loop is identical for every caller and the order of the entries matters to whoever reads the frame, so it is reasonable for the builder to own it. I want the result to be nothing more than the existing single-item call repeated, so that the two ways of making items cannot drift apart.

For naming, the tempting route is to add further overloads of BoneNodeItem and MorphNodeItem that take a sequence. I decide against it. A call that passes a bare null to the one-bone form compiles today, and with a sequence overload beside it the compiler would have two unrelated reference types to choose from and would reject the call as ambiguous. The plural names BoneNodeItems and MorphNodeItems avoid that, and they also tell the reader that a list comes back.

Each plural name gets two forms. The one taking IEnumerable does the work and accepts a list, an array or a query. The params form is for a short, fixed set written out in the call, and it only casts its array to IEnumerable and hands it over. The cast matters: without it the call would bind to the params form again and recurse without end. An array passed directly also picks the params form, which is harmless because it arrives as the same array and takes the same path.

I fill a List and return it as IList instead of writing an iterator with yield. An iterator would build fresh items every time someone enumerated it, so a caller who looked at the result once and then added it to a frame on a second pass would be holding two different sets of objects. It would also read the source collection late, after the caller may have changed it. Building eagerly gives one set of items, fixed at the time of the call.

Take three distinct bones a, b and c. Under the present lines a caller writes BoneNodeItem(a), BoneNodeItem(b) and BoneNodeItem(c) and adds each result to a list of their own; the builder offers no single call that does this. With the new methods, BoneNodeItems(a, b, c) returns a list whose Count is 3, where the first item has been assigned a, the second b and the third c. Passing a List of IPXBone holding the same three gives an equivalent list through the sequence form.

The edges follow from reusing the single call. An empty sequence, or a call with no arguments, gives an empty list and not null. For a, a the result has two separate items that both point at a; I do not remove duplicates, since the builder has no grounds to decide that a repeat is a mistake. A null element inside the sequence is handed on unchecked, just as the one-bone overload assigns whatever it receives. A null sequence fails in the foreach with the ordinary exception, and I add no special handling for it.

The class implements PEPlugin.IPXPmxBuilder, and I leave that interface alone, because any other implementer would stop compiling if it grew. The cost is that code holding only the interface cannot reach the plural methods, so I say so in the class remarks. It is not a dead end: PEBuilder keeps its builder in a public field, m_pmx, typed as the concrete PXPmxBuilder, and the tests construct the class directly.

Two other things have to move with this. The collection types need System.Collections.Generic, which joins the using directives. The comment at the top of the file says that two overloads fill in what they create, and that would be an incomplete account once whole lists can be made, so it gains a sentence about the plural forms. The single-item overloads keep their bodies untouched, so existing calls go through the same statements as before.

A test should pin the count and order for three bones and for three morphs, through both the sequence form and the params form. It should also check that a repeated bone yields two distinct item objects, that an empty input yields an empty list, and that each item refers to the very instance passed in. That last check reads Bone and Morph back from the items, which probably works through the same interfaces but still has to be checked.

@@ -3,8 +3,10 @@
  * instance typed as its IPX interface; it is the type of the object PEBuilder.Pmx returns. The
  * class has no fields, so calls are independent of one another. Two overloads also fill in what
  * they create: the bone and morph node items can be made already pointing at a given bone or
- * morph.
+ * morph. The plural forms take several bones or morphs and return a list with one such item for
+ * each, in the order given.
  */
+using System.Collections.Generic;
 using PEPlugin.Pmx;
 using SPEPmd = PEPlugin.Pmd;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// PMXの機構物を返すビルダです
     /// </summary>
+    /// <remarks>
+    /// BoneNodeItems and MorphNodeItems belong to this class only and are not part of
+    /// IPXPmxBuilder; to call them, hold the builder as PXPmxBuilder.
+    /// </remarks>
     public class PXPmxBuilder : PEPlugin.IPXPmxBuilder
     {
         #region IPXPmx ファクトリ
@@ -144,6 +150,29 @@
             ((IPXBoneNodeItem)b).Bone = bone;
             return b;
         }
+
+        /// <summary>
+        /// Returns one new item per bone, in the order of the sequence. Each item is made by
+        /// BoneNodeItem(IPXBone), so a null bone is passed on unchecked and a bone met twice gets
+        /// two items. The list is complete when it is returned.
+        /// </summary>
+        public IList<IPXBoneNodeItem> BoneNodeItems(IEnumerable<IPXBone> bones)
+        {
+            List<IPXBoneNodeItem> items = new List<IPXBoneNodeItem>();
+            foreach (IPXBone bone in bones)
+            {
+                items.Add(BoneNodeItem(bone));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Same as the sequence form, for bones written out one by one in the call.
+        /// </summary>
+        public IList<IPXBoneNodeItem> BoneNodeItems(params IPXBone[] bones)
+        {
+            return BoneNodeItems((IEnumerable<IPXBone>)bones);
+        }
         #endregion
 
         #region IPXMorphNodeItem ファクトリ
@@ -163,6 +192,29 @@
             ((IPXMorphNodeItem)m).Morph = morph;
             return m;
         }
+
+        /// <summary>
+        /// Returns one new item per morph, in the order of the sequence. Each item is made by
+        /// MorphNodeItem(IPXMorph), so a null morph is passed on unchecked and a morph met twice
+        /// gets two items. The list is complete when it is returned.
+        /// </summary>
+        public IList<IPXMorphNodeItem> MorphNodeItems(IEnumerable<IPXMorph> morphs)
+        {
+            List<IPXMorphNodeItem> items = new List<IPXMorphNodeItem>();
+            foreach (IPXMorph morph in morphs)
+            {
+                items.Add(MorphNodeItem(morph));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Same as the sequence form, for morphs written out one by one in the call.
+        /// </summary>
+        public IList<IPXMorphNodeItem> MorphNodeItems(params IPXMorph[] morphs)
+        {
+            return MorphNodeItems((IEnumerable<IPXMorph>)morphs);
+        }
         #endregion
 
         #region IPXBody ファクトリ
